Reading the optional params attributes of a text-edit molecule is needlessly repetitive. Nearly every boolean flag and integer setting spells out its own lookup, null test and parse, so the rule for a missing attribute is restated many times and the fallback values are hard to spot. Height even follows a different pattern from the other integers. Please simplify this so the rule for optional booleans and the rule for optional integers each exist once, and each setting reads as a name plus its default. Parsed results, defaults, read order and the treatment of malformed values must all stay as they are.

The params section reads nine optional boolean flags, and each takes the same two statements: fetch the attribute into a local, then assign the property from a null test joined to Boolean.Parse. The optional integers do the same with a conditional and Int32.Parse. The only things that differ from one setting to the next are the attribute name, the target property and, for integers, the fallback. Those are the parts a reader cares about, and they are the hardest to pick out.

The repetition also leaves room for drift. The locals have to be matched by eye between the two statements, and names such as attipedborder do not help. Height shows the drift already: it uses an if statement and Convert.ToInt32, while borderThickness just before it uses a conditional and Int32.Parse. The comment explaining what a boolean attribute accepts sits on use-feature-max-chars alone, although it holds for all nine flags.

I want two small private static helpers, ReadOptionalBoolean and ReadOptionalInteger, each taking the element and the attribute name, with the integer one also taking the value for an absent attribute. Each setting then becomes a single assignment. The explanation of accepted text moves to the boolean helper, where it describes every flag. The note about border thickness defaulting to 2 stays beside its assignment, since it still explains that choice against the zero defaults.

The tempting shortcut is the explicit conversion from XAttribute to a nullable bool or int, with a null-coalescing fallback. I am not taking it, because it follows XML conversion rules. For booleans it accepts "1" and "0", which Boolean.Parse rejects, so some malformed input would quietly become valid. For integers it parses under the invariant culture, while Int32.Parse uses the current one. Keeping the same parse calls inside the helpers means there is nothing to argue about in the results.

Height deserves a closer look because its present form differs. Convert.ToInt32 on a non-null string parses with the current culture, which is what Int32.Parse does, and the helper never passes it null. When the attribute is absent, the property is currently not assigned and holds its zero default; afterwards it is assigned zero explicitly. During construction those are the same thing. TextEditTile tests whether Height is greater than zero, so an absent height must keep failing that test, and it does.

Some concrete values help. With obscure-text="True", the present code finds the attribute, Boolean.Parse returns true and ObscureText is true; the helper returns true by the same route. Without the attribute, both give false. With borderThickness missing, the conditional yields 2 today, and ReadOptionalInteger returns its absentValue argument, also 2. With height="40", both forms give 40, and with leftMargin missing both give 0.

Malformed text is the case where a tidy-up could easily change behaviour. The surrounding catch turns any exception into a debug assertion, and the object keeps whatever was set before it. If borderThickness is "wide", Int32.Parse throws today before the assignment happens, so BorderThickness stays 0 rather than becoming 2, and the later settings are never reached. The helper has to throw as well, not fall back. That is why it has no TryParse and why its summary says the fallback covers absence only. An empty attribute is present, so it also still throws.

Because of that partial-fill behaviour, order matters too. I am keeping every assignment in its current position, so the same bad attribute leaves the same set of properties filled. Reading all flags first and all integers afterwards would look neater, but it would change which values survive an error, and the tiles that consume this data would see the difference. None of the property names or types change, so those consumers need no adjustment.

I am leaving a few neighbours alone. DecimalIncrement is a lone double parsed with the invariant culture, so a helper for it would have one caller. DefaultSupportedChars keeps null for an absent attribute and is a plain string read, with no parsing rule to share. The update-on-content-changed flag must not go through the boolean helper: it compares against the exact text "true" and never throws, whereas Boolean.Parse would accept "True". Its comment contrasts it with the Boolean.Parse flags above, and since that call no longer appears in those assignments, the comment should name the helper instead.

A test should build the data from a small molecule element and pin three groups: every optional attribute absent, giving false flags, a border thickness of 2 and zero for the other integers; every attribute present with a distinct value, which catches a name paired with the wrong property; and a malformed integer, checking that earlier settings survive while that one and the following ones keep their defaults. The last group probably needs the debug assertion silenced in the test setup. The distinct values matter most, since a swapped leftMargin and rightMargin is the likeliest slip in this kind of change.

@@ -224,13 +224,9 @@
                 // catch leaves all following fields at their defaults.
                 this.Style = paramsElement.Attribute("style").Value;
 
-                var attCharsMax = paramsElement.Attribute("use-feature-max-chars");
-                // Absent means false; a present value must be "true" or "false" in any case,
-                // otherwise Boolean.Parse throws and the rest of the reading stops.
-                this.UseFeatureMaxChars = (attCharsMax != null) && Boolean.Parse(attCharsMax.Value);
-
-                var attSupportedChars = paramsElement.Attribute("use-feature-supported-chars");
-                this.UseFeatureSupportedChars = (attSupportedChars != null) && Boolean.Parse(attSupportedChars.Value);
+                this.UseFeatureMaxChars = ReadOptionalBoolean(paramsElement, "use-feature-max-chars");
+
+                this.UseFeatureSupportedChars = ReadOptionalBoolean(paramsElement, "use-feature-supported-chars");
 
                 var attDefaultSupportedChars = paramsElement.Attribute("default-supported-chars");
                 this.DefaultSupportedChars = (attDefaultSupportedChars == null) ? null : attDefaultSupportedChars.Value;
@@ -241,53 +237,38 @@
 
                 this.DefaultMaxChars = Convert.ToInt32( paramsElement.Attribute("default-max-chars").Value);
 
-                var attHasDefaultValue = paramsElement.Attribute("has-default-value");
-                this.HasDefaultValue = (attHasDefaultValue != null) && Boolean.Parse(attHasDefaultValue.Value);
-
-                var attObscure = paramsElement.Attribute("obscure-text");
-                this.ObscureText = (attObscure != null) && Boolean.Parse(attObscure.Value);
-
-                var attPrintTimeContext = paramsElement.Attribute("print-time-context");
-                this.IsPrintTimeContext = (attPrintTimeContext != null) && Boolean.Parse(attPrintTimeContext.Value);
-
-                var attDoNotValidateHiddenMolecule = paramsElement.Attribute("do-not-validate-hidden-molecule");
-                this.DoNotValidateHiddenMolecule = (attDoNotValidateHiddenMolecule != null) && Boolean.Parse(attDoNotValidateHiddenMolecule.Value);
-
-                var attipedborder = paramsElement.Attribute("borderThickness");
+                this.HasDefaultValue = ReadOptionalBoolean(paramsElement, "has-default-value");
+
+                this.ObscureText = ReadOptionalBoolean(paramsElement, "obscure-text");
+
+                this.IsPrintTimeContext = ReadOptionalBoolean(paramsElement, "print-time-context");
+
+                this.DoNotValidateHiddenMolecule = ReadOptionalBoolean(paramsElement, "do-not-validate-hidden-molecule");
+
                 // Border thickness defaults to 2 when not given; margins and max width default to
                 // 0 below.
-                this.BorderThickness = (attipedborder == null) ? 2 : Int32.Parse(attipedborder.Value);
-
-                var attipedheight = paramsElement.Attribute("height");
-                // Height is left at 0 when absent.
-                if (attipedheight != null)
-                    this.Height = Convert.ToInt32(attipedheight.Value);
-
-                var attMultiLineSupport = paramsElement.Attribute("multiline-support");
-                this.MultiLineSupport = (attMultiLineSupport != null) && Boolean.Parse(attMultiLineSupport.Value);
-
-                var attUseDecimals = paramsElement.Attribute("useDecimals");
-                this.UseDecimals = (attUseDecimals != null) && Boolean.Parse(attUseDecimals.Value);
-
-                var attDecimalPlaces = paramsElement.Attribute("decimalPlaces");
-                this.DecimalPlaces = (attDecimalPlaces == null) ? 0 : Int32.Parse(attDecimalPlaces.Value);
+                this.BorderThickness = ReadOptionalInteger(paramsElement, "borderThickness", 2);
+
+                this.Height = ReadOptionalInteger(paramsElement, "height", 0);
+
+                this.MultiLineSupport = ReadOptionalBoolean(paramsElement, "multiline-support");
+
+                this.UseDecimals = ReadOptionalBoolean(paramsElement, "useDecimals");
+
+                this.DecimalPlaces = ReadOptionalInteger(paramsElement, "decimalPlaces", 0);
 
                 var attDecimalIncrement = paramsElement.Attribute("decimalIncrement");
                 // Parsed with the invariant culture so "0.5" reads as one half whatever the
                 // machine's locale; defaults to a step of 1.0.
                 this.DecimalIncrement = (attDecimalIncrement == null) ? 1.0 : Double.Parse(attDecimalIncrement.Value, System.Globalization.CultureInfo.InvariantCulture);
 
-                var attLeftMargin = paramsElement.Attribute("leftMargin");
-                this.LeftMargin = (attLeftMargin == null) ? 0 : Int32.Parse(attLeftMargin.Value);
-
-                var attRightMargin = paramsElement.Attribute("rightMargin");
-                this.RightMargin = (attRightMargin == null) ? 0 : Int32.Parse(attRightMargin.Value);
-
-                var attAcceleratorButtonVisibility = paramsElement.Attribute("accelerator-button-visibility");
-                this._acceleratorButtonVisibility = (attAcceleratorButtonVisibility != null) && Boolean.Parse(attAcceleratorButtonVisibility.Value);
-
-                var attMaxWidth = paramsElement.Attribute("maxWidth");
-                this.MaxWidth = (attMaxWidth == null) ? 0 : Int32.Parse(attMaxWidth.Value);
+                this.LeftMargin = ReadOptionalInteger(paramsElement, "leftMargin", 0);
+
+                this.RightMargin = ReadOptionalInteger(paramsElement, "rightMargin", 0);
+
+                this._acceleratorButtonVisibility = ReadOptionalBoolean(paramsElement, "accelerator-button-visibility");
+
+                this.MaxWidth = ReadOptionalInteger(paramsElement, "maxWidth", 0);
 
                 // Unrecognised type names silently keep NORMAL.
                 this.Type = TextEditType.NORMAL;
@@ -312,7 +293,7 @@
 
                 this.UpdateOnContentChange = false;
                 var attUpdateOnContentChanged = paramsElement.Attribute("update-on-content-changed");
-                // Unlike the Boolean.Parse flags above, only the exact text "true" enables this
+                // Unlike the ReadOptionalBoolean flags above, only the exact text "true" enables this
                 // and other text never throws.
                 if (attUpdateOnContentChanged != null && attUpdateOnContentChanged.Value == "true")
                 {
@@ -400,5 +381,24 @@
                 ObrefenDebug.Assert(false, "Error initializing TexEditMoleculeData");
             }
         }
+
+        /// <summary>
+        /// Absent means false; a present value must be "true" or "false" in any case, otherwise
+        /// Boolean.Parse throws.
+        /// </summary>
+        private static bool ReadOptionalBoolean(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return (attribute != null) && Boolean.Parse(attribute.Value);
+        }
+
+        /// <summary>
+        /// Gives absentValue only when the attribute is missing; malformed text still throws.
+        /// </summary>
+        private static int ReadOptionalInteger(XElement element, string attributeName, int absentValue)
+        {
+            var attribute = element.Attribute(attributeName);
+            return (attribute == null) ? absentValue : Int32.Parse(attribute.Value);
+        }
     }
 }
